Attachment part headers can carry only one key=value parameter per line. The two headers that take parameters read just the segment after the first ';' and silently drop everything after it. So a header that sets the boundary and the file name on one line keeps only the first. The part then ends at the wrong line, or is saved under a generated name instead of its own. Both headers should accept any number of parameters on one line, applied left to right. Lines that hold a single parameter, or put it on the following line, must keep reading exactly as they do today.

ReadAttachment walks the header lines of one part until it meets an empty line. Two kinds of header line carry parameters. The first starts with the prefix from mX(), and the second with the prefix from mz(). Both split the line on ';' with RemoveEmptyEntries and take what they need from the first segment. The first kind keeps the text after ':' as the disposition value, and the second keeps the whole first segment as the part header. Both then pick exactly one key=value pair. If there is a second segment, it is that segment. If not, the next input line is read and used as the pair without being checked as a header.

The comment in the first branch says it plainly: only the second ';' segment is parsed and later segments are ignored. Take a line of the first kind written as "P: a; b=1; f=x.bin", where b and f stand for two of the keys that branch accepts. Today the split gives three segments. The disposition value becomes "a", the pair " b=1" is parsed, and " f=x.bin" is thrown away. The field that f would have filled keeps whatever an earlier line set, or stays null. If that field is the boundary, the body reader looks for a line starting with the prefix alone, and the body ends early. If it is the file name, GetPartPath falls back to a generated temporary name. Neither failure raises an error, so the data just ends up wrong.

What I want is for each header line to yield a sequence of pairs instead of one pair. Each branch then loops over that sequence with its existing key checks unchanged inside the loop. The first branch still maps its three keys to boundary, header and filename, and the second still accepts only the key from NA(). An unknown key still throws with LocalizedText61() followed by the key. Pairs apply left to right, so a key repeated on one line behaves the way a key repeated across lines already does: the later value wins.

The parsing is duplicated almost line for line in both branches today, so I move it into two small private helpers. They sit next to GetPartPath, WriteBase64Part and ReadTextPart. The first, ParseHeaderParameter, takes one raw segment. It trims it, splits on '=' with a count of 2 and RemoveEmptyEntries, and returns the key plus the value with the x() string removed. This is the same expression the branches use now, so "k=a=b" still gives "a=b" and "k=" still throws when indexing the second entry. The second helper, ReadHeaderParameters, takes the reader and the split segments and returns a list of pairs. With fewer than two segments it reads the next line and returns that single pair, which keeps the current fallback exactly. Otherwise it parses the second segment unconditionally, then walks the later ones.

The rule for the later segments needs care, because today they are ignored whatever they contain. If every extra segment were now parsed strictly, inputs that are accepted now would start throwing. A trailing ";" followed by spaces gives a whitespace-only segment, because RemoveEmptyEntries drops only truly empty strings. Parsing it would index into an empty array. Stray text after a ';' with no '=' would fail at kvs[1]. So the helper skips any segment after the second that holds no '='. Only segments that look like parameters are parsed. The second segment keeps its current strictness, since changing what it accepts is not part of this task.

I keep both helpers on plain BCL types. KeyValuePair<string, string> and List come from System.Collections.Generic, which the file already imports, so nothing new is needed. The helpers return a list rather than filling fields directly because the two branches accept different keys. That difference should stay visible in the branches rather than being hidden behind a flag.

I also considered reading multiple pairs only when the line has more than two segments and leaving the two-segment path as it is. That keeps two code paths alive in each branch and doubles the chance that they drift apart. Routing every line through the same helper is simpler. For a two-segment line it produces exactly the single pair the old code produced.

Under the new code, the example line "P: a; b=1; f=x.bin" yields the pairs (b, "1") and (f, "x.bin"). Both fields are set, and the disposition value is still "a". A line of the second kind such as "Q: x; n=one.txt" still yields the single pair (n, "one.txt") and sets filename. A line "Q: x" still consumes the following line as its pair, exactly as now. A line "Q: x; n=one.txt; z=2", where z is not the key from NA(), now throws LocalizedText61() plus "z" instead of quietly ignoring z. That is the same treatment an unknown key already gets in the second segment. I consider it correct, since an unknown parameter there is as much a format error as one in the first position.

One edge needs mentioning. A value that contains ';' inside the resource-stripped wrapping is cut at the ';' by the line split, as it is today. Today the leftover piece is ignored. Now it is ignored only if it has no '='. If it does contain '=', it is parsed as a pair and probably throws as an unknown key. This tokenizer never supported such values, so I am not adding quote-aware splitting here. A test should pin the current boundary of that behaviour so any later change to it is deliberate.

Other behaviour stays as it is. The locals key and value declared at the top of ReadAttachment are reused inside the loop, so nothing else in the method changes. The return statement still passes dispositionHeaderLine, name, type, header, partHeader, filename, boundary and data in the same order. End of input while reading the fallback line still reaches Trim on null and throws a NullReferenceException, as before. A parse failure in any pair now raises its exception before any pair on that line is applied. Since the fields are locals that are discarded when the exception escapes, this makes no difference to callers.

The comments have to follow the code. The comment saying only the second segment is parsed becomes false, so I rewrite it to describe the loop, the fallback line and the skipping of later segments without '='. The remark in the second branch that only one key is accepted on the line is reworded to say that only one key name is accepted, in any of its segments. The explanation of the '=' count moves with the expression into ParseHeaderParameter. I also note the multi-parameter form in the file's opening comment and in the ReadAttachment summary, so a reader of either knows a header line can set several fields at once.

Tests should cover several cases: a first-kind line with three segments setting two keys; a line repeating one key, where the last value wins; a two-segment line, whose result must match today's exactly; a one-segment line that takes its pair from the next line; a trailing whitespace segment and a trailing segment without '=', both ignored; an unknown key in the third segment, which throws with the key in the message; and "k=" in the third segment, which throws as it would in the second. For the binary path, a test with boundary and file name on one line should check that the part is saved under its own name and ends at the right boundary line.

Callers elsewhere in the program only see ReadAttachments and AttachmentPart. The first keeps its signature and the second is untouched, so no other file needs to change.

@@ -1,6 +1,7 @@
 /*
  * Reads a file of attachment parts line by line and turns each into an AttachmentPart. Header
- * lines are collected until an empty line. The body is then either decoded from base64 into a file
+ * lines are collected until an empty line, and a parameter header line may set several key=value
+ * pairs separated by ';'. The body is then either decoded from base64 into a file
  * under one random temporary folder per read, or gathered as text. Either kind of body ends at a
  * line that starts with a resource prefix followed by the part's boundary value. The file also
  * holds two plain holders: a decryption result that builds a one-line report, and a block that
@@ -47,7 +48,8 @@
         }
         /// <summary>
         /// Header fields stay local to one call, so values never carry over from one part to the
-        /// next. The reader is left just past the boundary line, ready for the next part.
+        /// next. Each parameter header line may carry any number of key=value pairs, applied left
+        /// to right. The reader is left just past the boundary line, ready for the next part.
         /// </summary>
         private static AttachmentPart ReadAttachment(TextReader sr, int attachmentIndex, string directory)
         {
@@ -104,44 +106,34 @@
                     // A line with nothing after its ':' throws IndexOutOfRangeException here.
                     dispositionHeaderLine = splits[0].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries)[1].Trim();
 
-                    key = null;
-                    value = null;
-                    string kvLine = null;
-                    // Only the second ';' segment is parsed and any later segments are ignored.
-                    // With no second segment, the next input line is consumed as the key=value
-                    // pair and is not checked as a header.
-                    if (splits.Length >= 2)
-                    {
-                        kvLine = splits[1];
-                    }
-                    else
-                    {
-                        kvLine = sr.ReadLine();
-                    }
-                    // A count of 2 keeps '=' inside the value, so "k=a=b" gives "a=b". "k=" leaves
-                    // only one entry, so indexing kvs[1] throws.
-                    string[] kvs = kvLine.Trim().Split(new char[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
-
-                    key = kvs[0];
-                    value = kvs[1].Replace(Localization.ResourceStrings.x(), String.Empty);
-
-                    // Each known key fills one field and a later line overwrites an earlier one.
-                    // An unknown key throws, with the key appended to the localized message.
-                    if (key == Localization.ResourceStrings.mx())
-                    {
-                        boundary = value;
-                    }
-                    else if (key == Localization.ResourceStrings.mY())
-                    {
-                        header = value;
-                    }
-                    else if (key == Localization.ResourceStrings.my())
-                    {
-                        filename = value;
-                    }
-                    else
-                    {
-                        throw new Exception(StringResources.LocalizedText61() + key);
+                    // Every ';' segment after the first is read as a key=value pair, in order, so
+                    // "P: a; k=v; m=w" sets both keys. With no second segment, the next input line
+                    // is consumed as the single pair and is not checked as a header. Segments after
+                    // the second that hold no '=' are skipped.
+                    foreach (var parameter in ReadHeaderParameters(sr, splits))
+                    {
+                        key = parameter.Key;
+                        value = parameter.Value;
+
+                        // Each known key fills one field and a later pair, on this line or a later
+                        // one, overwrites an earlier one. An unknown key throws, with the key
+                        // appended to the localized message.
+                        if (key == Localization.ResourceStrings.mx())
+                        {
+                            boundary = value;
+                        }
+                        else if (key == Localization.ResourceStrings.mY())
+                        {
+                            header = value;
+                        }
+                        else if (key == Localization.ResourceStrings.my())
+                        {
+                            filename = value;
+                        }
+                        else
+                        {
+                            throw new Exception(StringResources.LocalizedText61() + key);
+                        }
                     }
                 }
                 else if (line.StartsWith(Localization.ResourceStrings.mZ()))
@@ -156,35 +148,56 @@
                     splits = line.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     partHeader = splits[0];
 
-                    key = null;
-                    value = null;
-
-                    string kvLine = null;
-                    if (splits.Length >= 2)
-                    {
-                        kvLine = splits[1];
-                    }
-                    else
-                    {
-                        kvLine = sr.ReadLine();
-                    }
-                    string[] kvs = kvLine.Trim().Split(new char[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
-
-                    key = kvs[0];
-                    value = kvs[1].Replace(Localization.ResourceStrings.x(), String.Empty);
-
-                    // Only one key is accepted on this line. It writes the same filename variable
-                    // as the other header, so whichever line comes last wins.
-                    if (key == Localization.ResourceStrings.NA())
-                    {
-                        filename = value;
-                    }
-                    else
-                    {
-                        throw new Exception(StringResources.LocalizedText61() + key);
-                    }
-                }
-            }
+                    foreach (var parameter in ReadHeaderParameters(sr, splits))
+                    {
+                        key = parameter.Key;
+                        value = parameter.Value;
+
+                        // Only one key name is accepted in any segment of this line. It writes the
+                        // same filename variable as the other header, so whichever pair comes last
+                        // wins.
+                        if (key == Localization.ResourceStrings.NA())
+                        {
+                            filename = value;
+                        }
+                        else
+                        {
+                            throw new Exception(StringResources.LocalizedText61() + key);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the key=value pairs of one header line in segment order. With no second ';'
+        /// segment the next input line is read as the only pair. The second segment is always
+        /// parsed; later segments without an '=' (such as a trailing blank one) are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadHeaderParameters(TextReader sr, string[] splits)
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+            if (splits.Length < 2)
+            {
+                parameters.Add(ParseHeaderParameter(sr.ReadLine()));
+                return parameters;
+            }
+            parameters.Add(ParseHeaderParameter(splits[1]));
+            for (int i = 2; i < splits.Length; i++)
+            {
+                if (splits[i].IndexOf('=') < 0)
+                {
+                    continue;
+                }
+                parameters.Add(ParseHeaderParameter(splits[i]));
+            }
+            return parameters;
+        }
+        private static KeyValuePair<string, string> ParseHeaderParameter(string kvLine)
+        {
+            // A count of 2 keeps '=' inside the value, so "k=a=b" gives "a=b". "k=" leaves
+            // only one entry, so indexing kvs[1] throws.
+            string[] kvs = kvLine.Trim().Split(new char[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            return new KeyValuePair<string, string>(kvs[0], kvs[1].Replace(Localization.ResourceStrings.x(), String.Empty));
         }
         private static string GetPartPath(string directory, string filename)
         {
